On a temporary access control record, the identifiers for employee, branch and designation can be reassigned at any time, but the related object already loaded for the old identifier stays attached. After such a change the record contradicts itself: the identifier names one employee while the employee it exposes is still the previous one. For a record that grants access, this is misleading.

Giving any of the three identifiers a different value should leave no related object from the old value behind, so the reference reads as empty until it is loaded again. Reassigning the same value should keep what is loaded.

The record keeps each relation twice: as a Guid that anyone can set, and as a navigation property whose setter is private. EmployeeId goes with Employee, BranchId with Branch, DesignationId with Designation. Today the three identifiers are plain auto-properties, so assigning one stores the new Guid and does nothing else. The object loaded for the previous Guid stays where it was.

That is the whole cause. Outside code can move the identifier but cannot touch the navigation property, so it has no means of bringing the pair back into agreement. Only the entity can do that, and at the moment it does not. Anyone who changes the employee and then reads a name or a customer through Employee gets the previous person, with no sign that anything is off. The same holds for the branch and the designation.

Take a record with EmployeeId equal to A and the employee for A loaded. Under the present lines, assigning B leaves EmployeeId at B and Employee still pointing at A's object. Under the new lines, the setter sees that B differs from A, stores B and sets Employee to null, so the record no longer claims an employee that its identifier denies. If A is assigned instead, the setter returns at once and the loaded employee stays exactly as it is.

I want the comparison to be between the stored Guid and the incoming one, which is why each identifier needs a backing field. The other option is to compare the incoming value with the key of the loaded object, but that means reading the navigation property inside the setter. These properties are virtual, so a read can probably trigger a lazy load, and an assignment should not cause a query. Writing null to the property has no such cost, and comparing two Guids is enough to know whether the loaded object can still be right.

I also consider making the identifier setters private and offering a method for each change. That would express the intent well, but the identifiers are publicly settable now, and the factory builds the record with new TemporaryAccessControl and probably fills in the identifiers right afterwards. Keeping the properties public with the same names and types means such code compiles and behaves as before. On a fresh record the navigation properties are null anyway, so clearing them there has no visible effect.

The three relations have the same shape, so they get the same treatment. A shared helper would have to take the field by reference and some way of clearing the right navigation property, which is harder to read than three short setters. Each setter clears only its own partner: moving a record to another branch says nothing about whether the loaded employee or designation is still valid. I also add a sentence to the documentation of each navigation property, because a reader looking at Employee should learn there that the loaded instance is dropped when EmployeeId changes.

One consequence is visible to callers. Code that changes an identifier and then immediately dereferences the related object used to get the old object and may now meet null, unless the persistence layer loads the new one first. I consider that the right outcome, since the old answer was wrong, but any place that does this should be looked for. A sequence of A, then B, then A again also ends with a null Employee, because the first change already discards the object and the setter keeps no memory of it. That is safe, as it only costs another load.

The persistence side deserves a check too. The identifiers keep their public getters and setters, and the specification that filters through c.Employee.Customer refers to a navigation property that keeps its name and type, so the query expression still compiles unchanged. When a stored record is read, the identifier is probably assigned before the related object is attached, in which case the clearing happens while there is nothing to lose. I would still confirm with the actual mapping that an eager load ends with the related object in place, and that saving a record whose identifier was changed writes the new identifier.

Tests should pin down, for each of the three pairs, that a different identifier leaves the navigation property null, that the same identifier leaves the loaded instance untouched, and that the other two relations are unaffected. Since the navigation setters are private, a unit test has to place the related object by reflection or obtain it through the persistence layer. A small case that builds a new record and reads its identifiers back is worth having as well, because those values now pass through hand-written accessors.

@@ -11,28 +11,71 @@
     /// </summary>
     public class TemporaryAccessControl : Seedwork.Entity
     {
+        private Guid _employeeId;
+        private Guid _branchId;
+        private Guid _designationId;
+
         /// <summary>
         /// Recupera ou define Identificador Único do Colaborador.
         /// </summary>
-        public Guid EmployeeId { get; set; }
+        public Guid EmployeeId
+        {
+            get { return _employeeId; }
+            set
+            {
+                if (_employeeId == value)
+                    return;
+
+                // The loaded employee belongs to the previous identifier.
+                _employeeId = value;
+                Employee = null;
+            }
+        }
         /// <summary>
         /// Recupera ou define Colaborador.
+        /// A instância carregada é descartada quando <see cref="EmployeeId"/> muda de valor.
         /// </summary>
         public virtual Employee Employee { get; private set; }
         /// <summary>
         /// Recupera ou define Identificador Único de Filial.
         /// </summary>
-        public Guid BranchId { get; set; }
+        public Guid BranchId
+        {
+            get { return _branchId; }
+            set
+            {
+                if (_branchId == value)
+                    return;
+
+                // The loaded branch belongs to the previous identifier.
+                _branchId = value;
+                Branch = null;
+            }
+        }
         /// <summary>
         /// Recupera ou define Filial.
+        /// A instância carregada é descartada quando <see cref="BranchId"/> muda de valor.
         /// </summary>
         public virtual Branch Branch { get; private set; }
         /// <summary>
         /// Recupera ou define Identificador Único de Cargo.
         /// </summary>
-        public Guid DesignationId { get; set; }
+        public Guid DesignationId
+        {
+            get { return _designationId; }
+            set
+            {
+                if (_designationId == value)
+                    return;
+
+                // The loaded designation belongs to the previous identifier.
+                _designationId = value;
+                Designation = null;
+            }
+        }
         /// <summary>
         /// Recupera ou define Cargo.
+        /// A instância carregada é descartada quando <see cref="DesignationId"/> muda de valor.
         /// </summary>
         public virtual Designation Designation { get; private set; }
         /// <summary>
